A conversation row whose snippet is missing or blank ends in a dangling "You: ", or shows nothing when the sender is unknown, so it looks broken. Such rows should read "(no preview)" after any sender label. Real snippets should sit on one tidy line: carriage returns, tabs and repeated spaces survive today and waste the little room a row has.

The row builds its snippet text once, in the constructor, from two parts: a sender label with a colon, and the header's snippet with each "\n" swapped for a space. The label depends only on who the sender is, if known, not on whether there is anything to put after it. When the header's snippet is null, the null fallback turns it into an empty string and the row keeps only the prefix. The same expression knows about one kind of white space, so a carriage return, a tab or a run of blank lines passes through or turns into a string of spaces.

Two inputs show it. With one of the user's own addresses as sender and a null snippet, the present text is "You: " with nothing behind it; the new text is "You: (no preview)". With the same sender and "Hi,\r\n\r\nSee  below", the present text is "You: Hi,", then a carriage return and a space twice over, then "See  below" with its double space. The new text is "You: Hi, See below".

I could drop the prefix when there is no text, but that leaves a blank line and throws away who wrote last, which is still worth knowing. I could also lean on HasAttachments and say "attachment", but that flag comes from the conversation's header, so it probably covers every message and could credit the latest sender with someone else's file. The wording matters too: a missing snippet may only mean that the body has not been fetched yet, so "(no preview)" is safer than a claim that the message is empty.

For the white space, chaining more Replace calls would cover "\r" and "\t" but still leave runs of spaces. Splitting on all white space, discarding empty entries and joining with one space handles every case at once, and it also trims both ends. It gives me the blank test for free: if no words remain, the snippet was null, empty or only white space, and all three get the same placeholder. Non-breaking spaces count as white space here, so they become ordinary spaces, which is fine for a preview. I keep this in a small private helper so the constructor still reads as label plus text, and the constructor keeps its signature, so the main window's view model goes on creating rows as it does now.

Tests should pin the null, empty and white-space-only snippets, each with a known sender and without one; in the latter case the whole text is just "(no preview)". They should also pin the mixed line-break example above, and that an ordinary single-spaced snippet such as "See you at noon" comes out unchanged after its label. Anything that checks Snippet for emptiness would now behave differently, since it is never empty; the view's binding probably just displays it, but that is worth checking.

@@ -16,8 +16,8 @@
         // The sender label is "You" for your own addresses, a first name otherwise, and empty when
         // no sender is known, which drops the "Name: " prefix.
         var who = string.IsNullOrEmpty(header.SnippetFrom) ? "" : people.IsMe(header.SnippetFrom) ? "You" : people.FirstName(header.SnippetFrom);
-        // Newlines become spaces so the snippet stays on one line; a null snippet becomes empty.
-        Snippet = (who.Length > 0 ? who + ": " : "") + (header.Snippet ?? "").Replace("\n", " ");
+        // The label stays even when there is no text to show, as who wrote last is still useful.
+        Snippet = (who.Length > 0 ? who + ": " : "") + PreviewText(header.Snippet ?? "");
     }
 
     public ConversationHeader Header { get; }
@@ -28,7 +28,30 @@
     public string CountText => Header.MessageCount.ToString(System.Globalization.CultureInfo.InvariantCulture);
     public bool HasAttachments => Header.HasAttachments;
     public IBrush AccentBrush => Owner.AccentBrush;
+
+    /// <summary>
+    /// The sender label, if any, followed by the snippet on a single line, or by a placeholder when
+    /// there is no snippet to show. Never empty.
+    /// </summary>
     public string Snippet { get; }
+
+    /// <summary>
+    /// Stands in for a snippet without any words. It says nothing about the message itself, which
+    /// may have content that no snippet was made from.
+    /// </summary>
+    private const string NoPreview = "(no preview)";
+
+    /// <summary>
+    /// Reduces a snippet to one line with single spaces between its words, or gives the
+    /// placeholder when it has none.
+    /// </summary>
+    private static string PreviewText(string snippet)
+    {
+        // A null separator list splits on every kind of white space, line breaks and tabs included.
+        // Dropping the empty entries collapses runs and trims both ends.
+        var words = snippet.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
+        return words.Length > 0 ? string.Join(" ", words) : NoPreview;
+    }
 }
 
 /// <summary>
